An enemy's target is worked out afresh on every read as whichever enabled player is nearest at that instant. When two players stand at almost the same distance, tiny movements make the enemy flip between them, so its chase and attacks can waver. An enemy should stay with the player it has chosen until another is clearly nearer, or until that player is disabled or no longer a candidate. How much nearer should be adjustable per enemy and carried over to copies. A dead enemy should hold nobody, and subclasses need a way to drop the target when they relocate an enemy.

The Opponent getter has no memory. Each read walks the Opponents array, measures the squared distance from each enabled player's node to the enemy's own node, and returns whichever entry has the smallest value. The answer depends only on where everybody stands at that moment, so two reads a frame apart can name different players even though nothing meaningful has happened.

That hurts most when two players fight side by side. Say player A is at distance 3 and player B at distance 2.9, which is 9 and 8.41 squared. The present loop answers B. If A then steps in to 2.85, 8.1225 squared, the answer becomes A, and one more shuffle turns it back. Any subclass that steers or aims from Opponent probably turns with it each time, which looks like indecision and gives both players an easy way to confuse the enemy.

The cure is hysteresis: I remember the player last chosen and require a rival to be clearly nearer before switching. I express that as a factor on distance, OpponentSwitchFactor, with a default of 0.8. A rival has to be closer than four fifths of the held player's distance. A proportion suits this better than a fixed number of units, because it scales from a melee scuffle to a long approach, and nothing here tells me what size a unit has in the game.

The loop works in squared distances, so the factor has to be squared too before it is compared. With A held at 9, the threshold is 9 times 0.64, or 5.76. B at 8.41 does not beat it and the enemy stays on A, where today it would switch. B at distance 2, squared 4, does beat it, and the enemy switches as it does now. Once B is held at 4, A has to come under 2.56 squared, a distance of 1.6, to win the enemy back.

The comparison is strict, so a rival exactly on the threshold does not take over. A factor of 1 gives nearly the present behaviour: any strictly nearer player wins, and only an exact tie differs, because the held player keeps it instead of the lower index. A factor of 0 means the enemy never leaves a valid target on account of distance. Both are useful settings for a particular enemy, so I leave the field open rather than clamping it.

I find the held player inside the existing loop instead of testing it separately. The loop already skips disabled players and already computes each distance, so meeting the held reference there proves in one step that it is still in the array and still enabled, and supplies its distance as well. If Opponents is replaced by an array without that player, or the player is disabled, the flag stays false and the nearest player is taken immediately, with no margin applied. Holding a reference rather than an index also means that reordering the array cannot quietly redirect the enemy.

The fallback needs care. When nobody is enabled, ClosestPlayer remains 0 and the getter returns the first entry, disabled or not. I keep that result, but I do not record a disabled player as held. The loop would refuse to honour such a record anyway while the player is disabled, yet if that player were enabled again later it would gain the margin over a nearer one without ever having been a real choice. An empty array still fails on the index access, exactly as it does at present.

I considered choosing the target once per Animate call and having the getter just return it. That would make Opponent depend on Animate running first and on every subclass calling the base method, which I would have to check across the subclasses. Deciding in the getter avoids that dependency. The price is a getter that writes a field, but repeated reads with unchanged positions are harmless: after a switch the new target is itself the nearest, so nothing can be clearly nearer and the next read gives the same player.

A timer that forbids switching for a second or so was the other candidate. It would also damp the flicker, but it keeps an enemy chasing a distant player while another stands right beside it, and it relies on elapsed time being delivered regularly. The distance margin reacts at once to a real change and ignores only the small ones, so I prefer it.

Death should end the attachment. While IsDead is true the getter returns the plain nearest player, as now, and clears the held one. Animate clears it as well, which covers a dead enemy whose Opponent nobody reads. A living enemy that is moved by Reset is different, since nothing in the base class sees it happen. The margin still lets a clearly nearer player take over after the move, but a marginal case would favour the old target. So I offer a protected ReleaseOpponent and say on Reset that implementations moving a living enemy should call it. Whether each subclass does so is a follow-up to be checked there.

The copy constructor has to carry the factor, otherwise an enemy tuned on a template would revert to 0.8 in every copy. The held player is deliberately not copied: a copy is a new enemy and should choose from its own position. I leave the constructor that takes a BinaryReader alone, because reading another value there would change what saved data must contain. The header comment also needs to mention the held target, as it currently describes a plain nearest choice.

Tests should pin the sequence rather than single reads. With A held at 3, moving B to 2.9 must still give A, and moving B to 2 must give B. Disabling the held player must hand over to the other at once, even a farther one, and so must swapping in an array that lacks the held player. With everyone disabled the first entry comes back, and enabling players afterwards picks the nearest. A dead enemy should follow the nearest without any margin, and a copy should keep the factor but make its own first choice.

@@ -1,9 +1,10 @@
 /*
  * Provides the shared base for enemy characters: it picks the nearest enabled player from the
- * Opponents array, ties camera visibility to being alive or leaving remains, and leaves death,
- * revival, reset, enabling and remains to subclasses. The Opponent getter and the visibility
- * checks read only these abstract members and the character node position, so subclasses steer
- * targeting and culling through them.
+ * Opponents array and stays with that player until another is clearly nearer, ties camera
+ * visibility to being alive or leaving remains, and leaves death, revival, reset, enabling and
+ * remains to subclasses. Apart from the candidates and the player held so far, the Opponent getter
+ * and the visibility checks read only these abstract members and the character node position, so
+ * subclasses steer targeting and culling through them.
  */
 using System;
 using System.IO;
@@ -28,7 +29,19 @@
         public EnemyCharacter(EnemyCharacter EnemyCharacter)
             : base(EnemyCharacter)
         {
+            // The held opponent is not copied: the copy chooses from its own position.
+            OpponentSwitchFactor = EnemyCharacter.OpponentSwitchFactor;
         }
+
+        /// <summary>
+        /// Share of the held opponent's distance that another player has to come within before this
+        /// enemy switches to that player. 1 switches to any nearer player, 0 never switches while
+        /// the held opponent stays enabled and among the candidates.
+        /// </summary>
+        public Single OpponentSwitchFactor = 0.8f;
+
+        // The player chosen by the last read of Opponent, or null when nobody is held.
+        private UserCharacter HeldOpponent;
 
         /// <summary>
         /// Candidate targets; when this is null, Opponent yields null.
@@ -45,11 +58,19 @@
                 // distances 9 and 4 give index 1.
                 Int32 ClosestPlayer = 0;
                 Single ClosestPlayerDistance = Single.MaxValue;
+                // Set only when the held opponent is still a candidate and still enabled.
+                Boolean HeldOpponentFound = false;
+                Single HeldOpponentDistance = Single.MaxValue;
                 for (Int32 i = 0; i < Opponents.Length; i++)
                 {
                     if (Opponents[i].Enabled)
                     {
                         Vector3Class.DistanceSq(Opponents[i].CharacterNode.Position, CharacterNode.Position, out temp);
+                        if (Opponents[i] == HeldOpponent)
+                        {
+                            HeldOpponentFound = true;
+                            HeldOpponentDistance = temp;
+                        }
                         if (temp < ClosestPlayerDistance)
                         {
                             ClosestPlayer = i;
@@ -57,6 +78,16 @@
                         }
                     }
                 }
+                // A dead enemy holds nobody and simply reports the nearest player.
+                if (IsDead)
+                {
+                    ReleaseOpponent();
+                    return Opponents[ClosestPlayer];
+                }
+                if (HeldOpponentFound && !IsClearlyNearer(ClosestPlayerDistance, HeldOpponentDistance))
+                { return HeldOpponent; }
+                // The disabled fallback at index 0 is returned, but never held.
+                HeldOpponent = Opponents[ClosestPlayer].Enabled ? Opponents[ClosestPlayer] : null;
                 return Opponents[ClosestPlayer];
             }
         }
@@ -64,6 +95,9 @@
         public override void Animate(float SecondsElapsed)
         {
             base.Animate(SecondsElapsed);
+            // Covers a dead enemy whose Opponent is not read before it is revived.
+            if (IsDead)
+            { ReleaseOpponent(); }
         }
 
         public abstract bool IsDead
@@ -84,6 +118,10 @@
         }
 
         public abstract void Revive(Vector3Class Position, Boolean ResetAll);
+        /// <summary>
+        /// Implementations that move a living enemy should call ReleaseOpponent, so that it chooses
+        /// its opponent afresh from the new position.
+        /// </summary>
         public abstract void Reset(Vector3Class Position);
         public abstract void SetEnabled(bool Enable, Boolean ImmediateAggro);
 
@@ -103,5 +141,20 @@
 
         public abstract Boolean HasPermanentRemains
         { get; }
+
+        /// <summary>
+        /// Forgets the held opponent; the next read of Opponent takes the nearest enabled player.
+        /// </summary>
+        protected void ReleaseOpponent()
+        {
+            HeldOpponent = null;
+        }
+
+        // Both distances are squared, so the factor is squared as well. Example: with a factor of
+        // 0.8 and a held opponent at 9, a rival at 8.41 is not clearly nearer, a rival at 4 is.
+        private Boolean IsClearlyNearer(Single RivalDistanceSq, Single HeldDistanceSq)
+        {
+            return RivalDistanceSq < HeldDistanceSq * OpponentSwitchFactor * OpponentSwitchFactor;
+        }
     }
 }
